The restore handler writes its operation log in two nearly identical calls, one per outcome, and works out the backup's file name twice. A change to the log call could easily reach only one outcome. State each once, keeping the confirmation, log texts and result messages exactly as they are.

After the external program ends, the handler branches on whether process.ExitCode is 0, and each branch makes its own InsertSosaLog call before its own message box. The two calls agree on the function code, the Toroku kind and the final 1; only the text differs. The success text also recomputes Path.GetFileName on the dialog's FileName, which the confirmation prompt has already done. Nothing is wrong in the results, but a maintainer who alters how a restore is logged has to remember both branches, and a slip on the failure side would be easy to miss.

I want the outcome to decide only what really depends on it. The file name goes into a local just before the confirmation, so the prompt and the success entry share one value. The log text is then chosen by outcome and handed to a single InsertSosaLog call placed ahead of the branch. I considered folding the two message boxes together as well, but they differ in both text and icon, so two plain branches read better than a pair of extra conditional values.

Take C:\bk\a.dump. The prompt names a.dump now and will still do so. With exit code 0 the log text is "DBリストア a.dump" under both the present and the new lines, followed by the completion message. With exit code 1 it is "DBリストア失敗 リターンコード:1" both ways, followed by the failure warning. A negative code takes the failure path too, since only 0 counts as success.

Order matters here: the log must still be written before the message box, so that an exception from the insert skips the message and lands in the catch, as it does today. A test should pin one log entry per run, its exact text for a zero and a non-zero code, and that ordering. The main menu only constructs this class and sets CallemexMainDlg, so it needs no change.

@@ -135,7 +135,9 @@
                 return;
             }
 
-            if (MessageBox.Show(string.Format("現在のデータベースを {0} の内容で置き換えます。よろしいですか？", Path.GetFileName(_header.openFileDialogRestore.FileName)),
+            string restoreFileName = Path.GetFileName(_header.openFileDialogRestore.FileName);
+
+            if (MessageBox.Show(string.Format("現在のデータベースを {0} の内容で置き換えます。よろしいですか？", restoreFileName),
                                 form.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question)
                 != DialogResult.OK)
             {
@@ -166,18 +168,20 @@
 
                 // Exit code 0 counts as success. Both outcomes are logged, and the failure entry
                 // holds the code instead of the file name.
-                if (process.ExitCode == 0)
+                bool succeeded = process.ExitCode == 0;
+                string logText = succeeded
+                    ? string.Format("DBリストア {0}", restoreFileName)
+                    : string.Format("DBリストア失敗 リターンコード:{0}", process.ExitCode);
+
+                // 操作ログを登録
+                CommonDbFunc.InsertSosaLog(GetKinoCd(), CommonDbFunc.EnumSosaKb.Toroku, logText, 1);
+
+                if (succeeded)
                 {
-                    // 操作ログを登録
-                    CommonDbFunc.InsertSosaLog(GetKinoCd(), CommonDbFunc.EnumSosaKb.Toroku, string.Format("DBリストア {0}", Path.GetFileName(_header.openFileDialogRestore.FileName)), 1);
-
                     MessageBox.Show("リストアが完了しました。", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
-                    // 操作ログを登録
-                    CommonDbFunc.InsertSosaLog(GetKinoCd(), CommonDbFunc.EnumSosaKb.Toroku, string.Format("DBリストア失敗 リターンコード:{0}", process.ExitCode), 1);
-
                     MessageBox.Show("リストアが失敗しました。", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
